Callers that build config messages have no way to ask ahead of time whether a value will be accepted or how many lines it will take. The 4096-byte value limit, the 700-character line width and the 15-line cap exist only as bare numbers scattered through the framing code, so the panel and runtime can only find out that a value is too large or not valid UTF-8 once a send or echo fails. I want public checks for whether a value fits the write limit and how many lines a byte count packs into. Both must agree with the existing framing.

ConfigWire frames every config message the same way. Pack base64-encodes the bytes and cuts the text into 700-character lines, always giving at least one line. UnpackBytes accepts between 1 and 15 parts of at most 700 characters each, then applies a byte cap after decoding. WriteEcho refuses a value whose UTF-8 length exceeds 4096, TryWriteEcho reads a value back under the same 4096, and TryWriteEcho also rejects more than 16 lines, which is the header plus the 15 packed lines. All of these limits are literals. A caller has no way to use them except by copying the numbers.

This matters because of how the file is used. The panel builds a "set" command straight from PackValue(value), and the edit request parser on the other side unpacks those lines under 4096 bytes. The runtime wraps its echo in WriteEcho. If a value is too long, or if it holds a lone surrogate that the strict Utf8 encoder cannot encode, the caller only finds out from an exception or a rejected message after the fact. What is missing is a cheap up-front question: does this value fit, and how many lines will these bytes become?

I will name the limits once. MaxValueBytes is public, because it is a real part of the contract that callers may want to show to a user. The line width and line count become private LineChars and MaxLines, because they only describe the framing. WriteEcho, TryWriteEcho, Pack and UnpackBytes all switch to the names, and TryWriteEcho's 16 becomes MaxLines + 1, so the numbers cannot drift apart. ConfigEditRequest still passes its own literal 4096. I will leave it alone here and note that it could move to the constant later. The existing comment in UnpackBytes about fifteen chunks of 700 characters stays true.

Then I will add two helpers. ValueFits answers whether a string can go out through PackValue and still be read under the write limit. It treats null as empty, as PackValue does. It returns false instead of throwing when the encoder rejects the text, by catching EncoderFallbackException, which System.Text already provides. I considered having WriteEcho call ValueFits, but that would turn today's ArgumentNullException and EncoderFallbackException into a FormatException, or make null succeed, and callers may depend on the current exceptions. So WriteEcho keeps its own check and only the literal changes. PackedLineCount mirrors Pack exactly. It takes four base64 characters per started group of three bytes, divides by the line width rounding up, and returns at least one because Pack emits one empty line for empty input. It computes in long so that a byte count near int.MaxValue does not overflow, and it rejects negative counts.

Here are some values under the new lines. PackedLineCount(0) is 1, which matches Pack returning a single empty line. PackedLineCount(4096) gives 1366 groups, which is 5464 characters, which is 8 lines. That is well under the 15 that UnpackBytes allows, so any value that passes ValueFits also fits the line cap. PackedLineCount(7875) gives 2625 groups, which is 10500 characters, which is exactly 15 lines. That agrees with the comment's 7875-byte ceiling. ValueFits of a string of 2049 copies of "é" sees 4098 bytes and returns false, and WriteEcho throws FormatException on the same input. ValueFits of "\uD800" returns false, while PackValue on it throws EncoderFallbackException, both today and after the change.

Nothing about the wire changes. Pack produces the same lines, UnpackBytes accepts and rejects the same inputs, and the echo header and limits are identical, so saved data and peers are unaffected. Every existing call site keeps the same signature and results.

A test should check that PackedLineCount equals Pack(new byte[n]).Count for a range of n, including 0, 525 and 526 (the one-line and two-line edge at 700 characters), 4096 and 7875. It should check that ValueFits is true at exactly 4096 bytes and false at 4097, and that it is true for null and false for a lone surrogate. It should also check that PackedLineCount throws for a negative count, and that WriteEcho and TryWriteEcho still round-trip a 4096-byte value.

@@ -15,6 +15,12 @@
         public const string Marker = "THING_CONFIG_ENTRY";
         public const int MaxDocumentBytes = 7168;
         /// <summary>
+        /// Largest UTF-8 value, in bytes, that WriteEcho frames and TryWriteEcho reads back.
+        /// </summary>
+        public const int MaxValueBytes = 4096;
+        const int LineChars = 700;
+        const int MaxLines = 15;
+        /// <summary>
         /// Decoding invalid UTF-8 throws instead of substituting characters, so callers treat it as
         /// a malformed message.
         /// </summary>
@@ -23,26 +29,42 @@
 
         public static IReadOnlyList<string> PackValue(string value) =>
             Pack(Utf8.GetBytes(value ?? ""));
+        /// <summary>
+        /// True when the value encodes to valid UTF-8 of at most MaxValueBytes bytes. Null counts
+        /// as empty, as in PackValue.
+        /// </summary>
+        public static bool ValueFits(string value) {
+            try { return Utf8.GetByteCount(value ?? "") <= MaxValueBytes; }
+            catch (EncoderFallbackException) { return false; }
+        }
+        /// <summary>
+        /// Number of lines Pack produces for the given number of bytes; empty input takes one line.
+        /// </summary>
+        public static int PackedLineCount(int byteCount) {
+            if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount));
+            long chars = ((long)byteCount + 2) / 3 * 4;
+            return Math.Max(1, (int)((chars + LineChars - 1) / LineChars));
+        }
         public static IReadOnlyList<string> WriteEcho(string version, string value) {
-            if (!MessageEditing.Version(version) || Utf8.GetByteCount(value) > 4096)
+            if (!MessageEditing.Version(version) || Utf8.GetByteCount(value) > MaxValueBytes)
                 throw new FormatException();
             return new[] { "THING_CONFIG_WRITE\t" + version }.Concat(PackValue(value)).ToArray();
         }
         public static bool TryWriteEcho(IReadOnlyList<string> lines, out string version, out string value) {
             version = value = "";
-            if (lines == null || lines.Count < 2 || lines.Count > 16) return false;
+            if (lines == null || lines.Count < 2 || lines.Count > MaxLines + 1) return false;
             string[] header = lines[0].Split('\t');
             if (header.Length != 2 || header[0] != "THING_CONFIG_WRITE" || !MessageEditing.Version(header[1]))
                 return false;
             try { value = Unpack(lines.Skip(1).ToArray(),
-                    4096); version = header[1]; return true; }
+                    MaxValueBytes); version = header[1]; return true; }
             catch { return false; }
         }
         internal static IReadOnlyList<string> Pack(byte[] bytes) {
             string encoded = Convert.ToBase64String(bytes);
             var lines = new List<string>();
-            for (int i = 0; i < encoded.Length; i += 700)
-                lines.Add(encoded.Substring(i, Math.Min(700, encoded.Length - i)));
+            for (int i = 0; i < encoded.Length; i += LineChars)
+                lines.Add(encoded.Substring(i, Math.Min(LineChars, encoded.Length - i)));
             // Empty input still yields one empty line, which UnpackBytes accepts and decodes to
             // zero bytes.
             if (lines.Count == 0) lines.Add("");
@@ -53,8 +75,8 @@
         internal static byte[] UnpackBytes(IReadOnlyList<string> parts, int max) {
             // Fifteen chunks of 700 characters allow 10500 base64 characters, at most 7875 bytes,
             // before the max argument applies.
-            if (parts.Count < 1 || parts.Count > 15
-                || parts.Any(p => p == null || p.Length > 700)) throw new FormatException();
+            if (parts.Count < 1 || parts.Count > MaxLines
+                || parts.Any(p => p == null || p.Length > LineChars)) throw new FormatException();
             byte[] bytes = Convert.FromBase64String(string.Concat(parts));
             // The cap is checked only after the whole string is decoded.
             if (bytes.Length > max) throw new FormatException();
